CARTsXmlData can only append removal rows, so the same product removed several times on one day ends up as several rows unless every caller finds the earlier row and adjusts Occurrences itself. Offer an AddMerged method that folds a matching removal into the existing row by adding up the occurrences, keeping the telemetry compact. The existing Add must keep appending exactly as it does today.

CARTsXmlData.Add does a single thing: it puts the row it receives at the end of _list. Its comment says outright that repeated removals of one product stay separate unless the caller adjusts Occurrences. The row type therefore has a counter meant for repetition, but the list offers no help in using it. Any caller wanting one row per removal has to search the list, decide what counts as the same removal and do the addition itself.

I don't want to change Add. Some callers probably rely on one row per call, and silently merging would alter the data they send. A separate AddMerged method leaves the choice with the caller, and the comment on Add can point to it. The question of whether two rows are the same removal belongs on CARTXmlData, next to the fields it compares, so I put it there as an internal method. Since only methods are introduced and no serialized property, the XML shape of a row or of the list does not change.

The key needs care. Product, Sku, agent OS and agent language must all be equal, because adding counts across any of those would lose a distinction the row carries. RemovedOn is a full DateTime, and comparing it exactly would rarely match two real removals, so I compare only its Date part. The earlier row keeps its own RemovedOn, which means the later time of day is dropped; that is the price of merging, and the method comment should say so. String comparison is plain ==, so values differing only in case stay apart.

Take two rows for product "X", Sku 401, OS "Win", language "EN", one removed on 5 March at 09:00 with Occurrences 2, the other the same day at 16:30 with Occurrences 3. Add gives two rows, with 2 and 3. AddMerged gives one row with Occurrences 5 and the 09:00 time. If the second row has Sku 402 instead, AddMerged appends it and both rows keep their own counts, just as Add would leave them.

Two consequences deserve attention. The first row is stored by reference, so a later merge raises Occurrences on the very object the caller passed in; passing that same object twice doubles its count, which equals the total Add would give over two rows. Also, the sum is taken literally: a row whose Occurrences is 0 contributes nothing, and I don't treat it as 1, since that would invent a count. Tests should pin down the summed count and retained time for a same-day match, a separate row when any one of the five compared values differs, including the next day, and that Add still yields two rows for identical input.

@@ -986,6 +986,20 @@
         }
 
         /// <summary>
+        /// True when both rows describe the same removal: equal product, Sku, agent OS and agent
+        /// language, and a RemovedOn on the same day. The time of day and Occurrences are not
+        /// compared.
+        /// </summary>
+        internal bool IsSameRemoval(CARTXmlData other)
+        {
+            return _productRemoved == other._productRemoved
+                && _sku == other._sku
+                && _agentOS == other._agentOS
+                && _agentLanguage == other._agentLanguage
+                && _removedOn.Date == other._removedOn.Date;
+        }
+
+        /// <summary>
         /// Serializes just this row with a CARTXmlData root element and no declaration.
         /// </summary>
         public string ToXmlString()
@@ -1025,10 +1039,27 @@
 
         /// <summary>
         /// Appends without merging rows, so repeated removals of one product stay separate unless
-        /// the caller adjusts Occurrences.
+        /// the caller adjusts Occurrences or uses AddMerged.
         /// </summary>
         public void Add(CARTXmlData cart)
         {
+            _list.Add(cart);
+        }
+
+        /// <summary>
+        /// Adds the row's Occurrences to an existing row for the same removal on the same day, or
+        /// appends the row when there is none. The existing row keeps its own RemovedOn time.
+        /// </summary>
+        public void AddMerged(CARTXmlData cart)
+        {
+            foreach (CARTXmlData existing in _list)
+            {
+                if (existing.IsSameRemoval(cart))
+                {
+                    existing.Occurrences += cart.Occurrences;
+                    return;
+                }
+            }
             _list.Add(cart);
         }
 
